Splitting a string and dropping empty strings both follow the current culture's comparison rules, although these helpers are meant to work on the exact text. A separator can therefore match characters that merely count as equivalent, which gives wrong pieces or an exception, and a string holding only an ignorable character such as a soft hyphen is thrown away as empty. Results can also differ between devices with different regional settings. Splitting should match the separator exactly as given, and only zero-length strings should count as empty. Null entries must still be kept, and ordinary separators must split as before.

CF_SplitString finds its separator with stringToSplit.IndexOf(stringToSplitOn), and CF_RemoveEmptyEntries decides emptiness with String.Compare against "". Neither call says how to compare, so both use the current culture. Linguistic comparison suits sorting names for a reader. It is wrong for cutting a string at a literal marker, where the only question is whether those characters stand there.

In the split the damage comes from a length assumption. After a match, the remainder is taken with Substring(index + stringToSplitOn.Length), which holds only if the matched text is as long as the separator. Culture rules do not promise that: the single character U+00E9 and the pair e plus U+0301 are treated as the same letter. An ignorable separator is worse, since it can match at position 0 of any text, and the code then skips a character that was never a separator.

Two inputs show it. Take "a" followed by U+00E9, split on the pair e plus U+0301. A linguistic search reports index 1, the code asks for Substring(3) on a string of length 2, and ArgumentOutOfRangeException comes out. With an exact search the separator is absent, the index is negative, and the input comes back as the only element. Now take "a", "e", U+0301, "b", split on U+00E9. Today that gives "a" and a piece that starts with a stray U+0301; with exact matching it stays whole, because that separator does not occur in it.

The empty test has the same cause. For the array {"a", "\u00AD", ""}, String.Compare treats the soft hyphen as equal to "", so only "a" counts as non-empty and the second entry is lost although its length is 1. Under the new rule the result is {"a", "\u00AD"}, and only the zero-length string goes. Both passes need the same answer, since the first sizes the array that the second fills. I therefore put the rule in one small private method, IsEmptyEntry, and call it from both loops.

Null needs care there. String.Compare("", null) is not zero, so a null entry is counted and copied today. A bare Length test would throw on it, and String.IsNullOrEmpty would silently drop it. Neither is wanted, so IsEmptyEntry returns true only for a non-null string of length zero, and nulls pass through as they do now.

For the split I considered measuring the length of the culture match and skipping that instead. That would stop the exception, but results would still depend on regional settings and an ignorable separator would still match everywhere. Asking for StringComparison.Ordinal removes the cause and makes the existing length arithmetic correct. The search happens twice, once before the loop and once inside it, and the two must never disagree, so both go through IndexOfSeparator, whose comment records why the comparison matters.

Ordinary use should not change. Registration code splits its data on an end-of-line string with empty entries removed, and for plain line breaks an exact search finds what it looks for. "a,,b" split on "," without removal still gives "a", "" and "b", since the order of the pieces and the loop condition are untouched; a trailing separator still adds no final empty piece. The one thing a caller can notice is that text which is only linguistically equal to the separator no longer splits, and that is the aim. The StringComparison overload of IndexOf is probably present on every framework version this is built for, but that is worth confirming in the build.

Tests should pin down the two accented cases, and "a\u00ADb" split on "\u00AD", which must give "a" and "b". For the empty filter, one array holding a soft hyphen, a null and a zero-length string covers the rule: the first two stay in order and the last disappears. The plain comma case belongs beside them as a guard, and running the set under more than one current culture would show that the results no longer depend on it.

@@ -10,7 +10,17 @@
 
     class CF_HelperFunctions {
         /// <summary>
-        /// Removes any empty entries from splitString
+        /// True only for a string of length zero. A culture-sensitive comparison with "" would also
+        /// accept strings made up of ignorable characters, such as a lone soft hyphen. A null entry
+        /// does not count as empty.
+        /// </summary>
+        private static bool IsEmptyEntry(string entry) {
+            return entry != null && entry.Length == 0;
+        }
+
+        /// <summary>
+        /// Removes any empty entries from splitString. Only strings of length zero are removed;
+        /// null entries are kept.
         /// </summary>
         public static string[] CF_RemoveEmptyEntries(string[] splitString) {
             // Returns null rather than an empty array, both for empty input and when every entry
@@ -23,7 +33,7 @@
             // A first pass counts the non-empty entries to size the result and a second pass
             // copies them in order: {"a","","b"} gives {"a","b"}.
             for (int j = 0; j < splitString.Length; j++) {
-                if (String.Compare("", splitString[j]) != 0) {
+                if (!IsEmptyEntry(splitString[j])) {
                     i++;
                 }
             }
@@ -36,7 +46,7 @@
 
             i = 0;
             for (int x = 0; x < splitString.Length; x++) {
-                if (String.Compare("", splitString[x]) != 0) {
+                if (!IsEmptyEntry(splitString[x])) {
                     result[i] = splitString[x];
                     i++;
                 }
@@ -90,7 +100,17 @@
 
 
         /// <summary>
-        /// Splits on the whole separator string and returns an empty array when either argument is
+        /// Finds the first exact occurrence of separator in text, or returns a negative number.
+        /// The comparison has to be ordinal: CF_SplitString skips separator.Length characters after
+        /// a match, and a culture-sensitive match can be shorter or longer than the separator.
+        /// </summary>
+        private static int IndexOfSeparator(string text, string separator) {
+            return text.IndexOf(separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits on the whole separator string, matched character by character whatever the
+        /// current culture is, and returns an empty array when either argument is
         /// null or empty. Splitting "a,,b" on "," gives "a", "" and "b", or just "a" and "b" when
         /// empty entries are removed. A leading separator gives a leading empty string, but a
         /// trailing one adds no empty entry, because the loop ends once the remainder is empty.
@@ -106,7 +126,7 @@
             if (stringToSplitOn.Length == 0) { return new string[0]; }
 
             string[] split = null;
-            int index = stringToSplit.IndexOf(stringToSplitOn);
+            int index = IndexOfSeparator(stringToSplit, stringToSplitOn);
             // With no separator present, the input comes back as the only element.
             if (index < 0) {
                 split = new string[1];
@@ -119,7 +139,7 @@
 
             stringToSplit = stringToSplit.Substring(index + stringToSplitOn.Length);
             while (stringToSplit.Length > 0) {
-                index = stringToSplit.IndexOf(stringToSplitOn);
+                index = IndexOfSeparator(stringToSplit, stringToSplitOn);
                 if (index < 0) {
                     al.Add(stringToSplit);
                     break;
